The utility tests mostly prove that things work when everything is right. Nothing checks that a token is refused when it is signed with another secret, has a spliced signature, is past its expiry or is not yet valid, even though the header promises that expired tokens fail. RSA checks never use a foreign key pair. The id and hash conversions are only tried on counting byte sequences, and a few documented JSON behaviours are claimed but not asserted. I want the failure paths and these untested promises covered, so that a regression in rejection or round-tripping shows up.

Today the token tests cover only the accepting side. `TokenValidatesWithItsSecretAndCarriesItsClaims` signs with a fresh secret and validates with that same secret. The lifetime test decodes tokens with `JwtSecurityToken` and reads `ValidFrom` and `ValidTo` without validating them at all. The header says `Validate` allows no clock skew "so a token past its expiry fails", but no test ever hands `Validate` an expired token. The same goes for a not-yet-valid token and a token checked against the wrong key. A token helper that quietly stopped setting `exp`, or signed with a constant key, would still pass every existing assertion.

The main addition is a new fact about rejection. It builds a token with one secret from `MakeHMACSHA256Secret` and validates it against a second generated secret. I first assert that the two secrets differ, so the check cannot pass by coincidence, and then expect a `SecurityTokenException`. I use `Assert.ThrowsAny` rather than one exact type, because the JWT handler raises either an invalid-signature exception or a key-not-found exception depending on whether the token carries a key id. Both derive from `SecurityTokenException`, and pinning one of them would test the framework rather than our helper.

For tampering I want something that does not depend on how the payload is encoded. I generate two tokens for different subjects with the same key bytes and join the header and payload of the first to the signature of the second. Both originals are valid, and I assert that as a control. The spliced token must be refused. This shows that the signature really covers the payload and is not just any valid signature from the key. Decoding and re-encoding the payload myself would have tested the same thing with far more code and more room for mistakes.

For lifetime I reuse the call shape the lifetime test already uses, `GenerateToken("u", key, null, 600, notBefore)`, where that test documents that 600 means seconds of validity from the not-before time. Take `notBefore` as now minus twenty minutes. The token then expired ten minutes ago. With `ClockSkew` at zero, `Validate` must throw `SecurityTokenExpiredException`. Today no such assertion exists, so a missing expiry would go unnoticed. Take `notBefore` as now plus ten minutes instead. The token is not valid for another ten minutes, and `Validate` must throw `SecurityTokenNotYetValidException`. I deliberately avoid the fixed 2030 date used elsewhere, because a relative time keeps the test correct forever. Ten minutes on either side is far from any boundary, so timing jitter cannot flip the outcome.

The RSA token test validates only against the matching public key. I add a check with an unrelated 2048-bit pair made by `RSA.Create(2048)`. Validation must again throw a `SecurityTokenException`. The pair is created inside the test with `using var` so it is disposed, and it does not touch the shared `PrivateKeyXml`.

In `RsaEncryptsSignsAndHashes` the round trips use the private-key object for both encryption and decryption. That never proves the real use case, where someone holding only the public key encrypts for the owner. The `verifier` built from `ToXmlString(false)` already exists, so I encrypt with it and decrypt with `rsa`. I also assert that encrypting the same text twice gives different ciphertexts. Both usual RSA padding schemes add random bytes, so identical ciphertexts would mean the padding was lost. `Assert.NotEqual` works structurally, so this holds whether `Encrypt` returns a string or a byte array.

The signature checks only try a changed message. I add the other direction: the same message signed by a stranger's key must not verify with our public key.

For `HashSha256` the comment promises UTF-8, but "abc" is pure ASCII and cannot tell UTF-8 apart from ASCII or Latin-1. I compare "héllo wörld" with `SHA256.HashData(Encoding.UTF8.GetBytes(...))`. This needs `using System.Text`, which the implicit usings do not bring in, so the import goes into the header. I also assert that "abc" and "abd" hash differently.

The id and hash conversions are tested only with `Enumerable.Range(1, 16)` and `Enumerable.Range(1, 32)`. I worked through those bytes, and every value is at most 32. Across each three-byte group the 6-bit Base64 indices stay small. The second index is at most 50 (for bytes 31 and 32), and the third is at most 56 (for byte 14). So the counting data never produces indices 62 or 63, the two characters beyond letters and digits. Those are exactly where URL-safe substitutions and padding handling usually go wrong. The hex strings of those bytes are also fairly regular.

I add a fact that loops fifty times over a random `Guid` and 32 random bytes from `RandomNumberGenerator.GetBytes`. It repeats the same relations the existing test documents. The 16-byte id has 22 characters. The Guid string and the Base64 id convert into each other. `ToEventStoreFormattedBinary` gives the Guid string. `ToByteArrayFromIdOrHash` recovers the bytes from every accepted form. The hash round-trips through upper-case hex, lower-case hex, both Base64 forms and `ToByteArrayFromHashB64`, and the event-store formatting matches.

Using `Guid.NewGuid().ToByteArray()` as the id bytes is consistent with the existing check that `new Guid(sixteen).ToString()` equals `sixteen.ToEventStoreFormattedBinary()`, since `ToByteArray` is the inverse of that constructor. I keep the loop in one fact rather than a theory with inline data, because inline data would be fixed values again and would miss the point. Fifty iterations of a few conversions cost next to nothing. If a run does fail, xUnit reports which assertion failed and with which values.

In `JsonAndUrlHelpers` the comment says "Both list helpers return an empty list when the token is missing or is not an array". Only half of that is asserted: `PropertyAsList` is tried on a missing token and `PropertyAsStringList` on an object. I add the two missing cases. `PropertyAsList<Wrapper>` on the `child` object must be empty, and `PropertyAsStringList` on the missing token must be empty. That turns the comment into a checked claim instead of a hopeful one.

For the serializer settings, the null test uses a flat anonymous object. I add a nested one, `new { A = 1, C = new { D = (string)null } }`, which must serialize as `{"A":1,"C":{}}`. Null handling applies at every level, not just the top. Next to the UTC date I parse a string with a +02:00 offset and assert that it stays a string with exactly its original text. If dates were parsed and rewritten, the offset would be normalised and the text would change. The existing type check alone would not catch that if a later change converted back to a string.

None of the existing assertions change or loosen. Every new call uses helpers the file already calls in the same way, plus framework types: the token exception classes from Microsoft.IdentityModel.Tokens, `RandomNumberGenerator` from the already imported cryptography namespace, and `Encoding`. The header comment gains a sentence saying the tests now also cover rejection and random round trips, so it still describes the file accurately.

@@ -4,9 +4,13 @@
  * Validate checks a token's signature against the given key. It skips the issuer and audience
  * checks and allows no clock skew, so a token past its expiry fails. The RSA tests share one
  * 2048-bit key pair, exported once as XML with its private part included.
+ * Besides the working paths, the tests check that tokens are refused for a wrong key, a spliced
+ * signature or a time outside their lifetime, and that the id and hash forms round-trip random
+ * values and not only counting sequences.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Cryptography;
+using System.Text;
 using CALDATO.Xamarin.Common.Services;
 using CALDATO.Xamarin.Common.Utils;
 using Microsoft.IdentityModel.Tokens;
@@ -52,6 +56,38 @@
         // The default lifetime ends within ten minutes of now, so the remaining time falls between
         // 590 and 600 seconds.
         Assert.InRange((jwt.ValidTo - DateTime.UtcNow).TotalSeconds, 590, 600);
+    }
+
+    [Fact]
+    public void TokenIsRejectedForWrongKeySplicedSignatureOrOutsideItsLifetime()
+    {
+        var secret = TokenManager.MakeHMACSHA256Secret();
+        var key = Convert.FromBase64String(secret);
+        var token = TokenManager.GenerateToken("ada@example.com", secret, "tenant", "acme");
+        // Each call makes a new secret, and a token signed with one does not validate with another.
+        // The handler may report a bad signature or a missing key, so any token exception counts.
+        var otherSecret = TokenManager.MakeHMACSHA256Secret();
+        Assert.NotEqual(secret, otherSecret);
+        Assert.ThrowsAny<SecurityTokenException>(() =>
+            Validate(token, new SymmetricSecurityKey(Convert.FromBase64String(otherSecret))));
+
+        // Two valid tokens from the same key: the header and payload of one with the signature of
+        // the other must be refused, so the signature really covers the payload.
+        var first = TokenManager.GenerateToken("first", key, "k", "v");
+        var second = TokenManager.GenerateToken("second", key, "k", "v");
+        Assert.Equal("first", Validate(first, new SymmetricSecurityKey(key)).Identity.Name);
+        Assert.Equal("second", Validate(second, new SymmetricSecurityKey(key)).Identity.Name);
+        var firstParts = first.Split('.');
+        var secondParts = second.Split('.');
+        var spliced = string.Join(".", firstParts[0], firstParts[1], secondParts[2]);
+        Assert.ThrowsAny<SecurityTokenException>(() => Validate(spliced, new SymmetricSecurityKey(key)));
+
+        // With no clock skew, a token whose 600 seconds ended ten minutes ago has expired, and one
+        // that starts in ten minutes is not valid yet.
+        var expired = TokenManager.GenerateToken("u", key, null, 600, DateTime.UtcNow.AddMinutes(-20));
+        Assert.Throws<SecurityTokenExpiredException>(() => Validate(expired, new SymmetricSecurityKey(key)));
+        var notYet = TokenManager.GenerateToken("u", key, null, 600, DateTime.UtcNow.AddMinutes(10));
+        Assert.Throws<SecurityTokenNotYetValidException>(() => Validate(notYet, new SymmetricSecurityKey(key)));
     }
 
     [Fact]
@@ -76,6 +112,9 @@
         var rsaToken = TokenManager.GenerateRsaToken("u", PrivateKeyXml, "k", "v");
         var publicKey = RsaUtil.CreateFromXmlKey(RsaUtil.CreateFromXmlKey(PrivateKeyXml).ToXmlString(false));
         Assert.Equal("v", Validate(rsaToken, new RsaSecurityKey(publicKey)).FindFirst("k").Value);
+        // The public key of an unrelated pair must not accept the RSA token.
+        using var otherRsa = RSA.Create(2048);
+        Assert.ThrowsAny<SecurityTokenException>(() => Validate(rsaToken, new RsaSecurityKey(otherRsa)));
         Assert.Throws<FormatException>(() => TokenManager.GenerateToken("u", "not base64!", "k", "v"));
     }
 
@@ -93,6 +132,17 @@
         Assert.True(verifier.VerifySignature("signed text", signature));
         Assert.False(verifier.VerifySignature("signed text!", signature));
         Assert.Equal(SHA256.HashData("abc"u8.ToArray()), "abc".HashSha256());
+
+        // Someone holding only the public key can encrypt for the owner of the private key. The
+        // padding is random, so the same text encrypts differently each time.
+        Assert.Equal("for the owner", rsa.Decrypt(verifier.Encrypt("for the owner")));
+        Assert.NotEqual(rsa.Encrypt("secret text"), rsa.Encrypt("secret text"));
+        // A signature from another key pair does not verify with this public key.
+        using var stranger = RSA.Create(2048);
+        Assert.False(verifier.VerifySignature("signed text", stranger.Sign("signed text")));
+        // Non-ASCII text is hashed from its UTF-8 bytes, and different text hashes differently.
+        Assert.Equal(SHA256.HashData(Encoding.UTF8.GetBytes("héllo wörld")), "héllo wörld".HashSha256());
+        Assert.NotEqual("abc".HashSha256(), "abd".HashSha256());
     }
 
     [Fact]
@@ -137,6 +187,40 @@
     }
 
     [Fact]
+    public void RandomIdsAndHashesRoundTrip()
+    {
+        // The counting sequences above only contain small byte values, so their Base64 never uses
+        // the two characters beyond letters and digits. Random values reach those as well.
+        for (var i = 0; i < 50; i++)
+        {
+            var id = Guid.NewGuid();
+            var idBytes = id.ToByteArray();
+            var uuid = id.ToString();
+            var base64Id = idBytes.ToBase64Id();
+            Assert.Equal(22, base64Id.Length);
+            Assert.Equal(base64Id, uuid.ToBase64Id());
+            Assert.Equal(uuid, base64Id.ToUuidId());
+            Assert.Equal(uuid, uuid.ToUuidId());
+            Assert.Equal(uuid, idBytes.ToEventStoreFormattedBinary());
+            Assert.Equal(idBytes, base64Id.ToByteArrayFromIdOrHash());
+            Assert.Equal(idBytes, uuid.ToByteArrayFromIdOrHash());
+
+            // A random 32-byte hash survives every hex and Base64 form in both directions.
+            var hash = RandomNumberGenerator.GetBytes(32);
+            var hex = hash.ToHexString();
+            Assert.Equal(64, hex.Length);
+            Assert.Equal(hash, hex.ToByteArrayFromHexString());
+            Assert.Equal(hash, hex.ToLowerInvariant().ToByteArrayFromHexString());
+            Assert.Equal(hash, hex.ToByteArrayFromIdOrHash());
+            Assert.Equal(hash, hash.ToBase64Hash().ToByteArrayFromHashB64());
+            Assert.Equal(hash, hash.ToBase64Hash().ToByteArrayFromIdOrHash());
+            Assert.Equal(hash, Convert.ToBase64String(hash).ToByteArrayFromIdOrHash());
+            Assert.Equal(hash.ToBase64Hash(), hash.ToEventStoreFormattedBinary());
+            Assert.Equal("0x" + hex, hash.ToEventStoreFormattedBinary(BinaryFormat.Hex));
+        }
+    }
+
+    [Fact]
     public void JsonAndUrlHelpers()
     {
         // Href joins the base and path with a single slash whether or not the base ends in one. It
@@ -152,8 +236,10 @@
         Assert.Equal(2, (int)Assert.Single(root.JObj["items"].PropertyAsList<Wrapper>()).JObj["n"]);
         // Both list helpers return an empty list when the token is missing or is not an array.
         Assert.Empty(root.JObj["missing"].PropertyAsList<Wrapper>());
+        Assert.Empty(root.JObj["child"].PropertyAsList<Wrapper>());
         Assert.Equal(new[] { "a", "b" }, root.JObj["names"].PropertyAsStringList());
         Assert.Empty(root.JObj["child"].PropertyAsStringList());
+        Assert.Empty(root.JObj["missing"].PropertyAsStringList());
         Assert.Equal("text", new StreamReader("text".ToStream()).ReadToEnd());
         // A null string gives an empty stream.
         Assert.Equal(0, ((string)null).ToStream().Length);
@@ -163,6 +249,11 @@
         Assert.Equal("{\"A\":1}", JsonConvert.SerializeObject(new { A = 1, B = (string)null }, JsonUtil.DefaultSerializerSettings));
         var parsed = JsonConvert.DeserializeObject<JObject>("{\"d\":\"2020-01-01T00:00:00Z\"}", JsonUtil.DefaultSerializerSettings);
         Assert.Equal(JTokenType.String, parsed["d"].Type);
+        // Nested null properties are left out too, and a date with an offset keeps its exact text.
+        Assert.Equal("{\"A\":1,\"C\":{}}", JsonConvert.SerializeObject(new { A = 1, C = new { D = (string)null } }, JsonUtil.DefaultSerializerSettings));
+        var offset = JsonConvert.DeserializeObject<JObject>("{\"d\":\"2020-01-01T00:00:00+02:00\"}", JsonUtil.DefaultSerializerSettings);
+        Assert.Equal(JTokenType.String, offset["d"].Type);
+        Assert.Equal("2020-01-01T00:00:00+02:00", (string)offset["d"]);
         Assert.Equal("x", new ResponseModel<string> { Model = "x" }.Model);
     }
 }
